A skill button decides whether it can be pressed using the cost left over from the previous refresh, then shows the new one. On its first refresh, or when the warrior's state swaps the skill set, it can be enabled for a skill the player cannot afford, and pressing it pushes the warrior's Mp below zero. It can also stay disabled for a skill that is now affordable. Each refresh should judge the button by the cost it displays, for all three skill buttons in both the mini game and pvp scenes. Costs, cooldowns, names and stored keys must stay as they are.

The weakness is one of order. In every skill case of the refresh, the two tests that set isEnabled come first and compare the available Soul or TagMp with mp, and only afterwards is mp loaded for the skill the button now stands for. The comment in the first mini game case says as much: the test uses mp from the previous pass, and on the first pass mp is 0. The label and the verdict can therefore belong to two different costs in the same refresh.

The first pass is the plainest example. Take a player with 20 Soul and a first skill that costs 50. Under the present lines mp is still 0 when the test runs, 20 is at least 0, and with no cooldown, no hit and Tag_on set the button is enabled. A few lines later mp becomes 50 and the label says 50. The button is open for a skill that costs more than twice what the player holds.

The pvp cases have the same fault and a second way into it. While TagState is 0, button 1 loads Skill_1, and otherwise it loads Skill_4. Suppose Skill_1 costs 10, Skill_4 costs 50 and the warrior has 30 Mp. On the first pass that sees the state turned on, mp is still 10, so 30 passes the test and the button is enabled. Then mp becomes 50, and the label and the name switch to Skill_4.

A click in that window is not harmless. The pvp click looks at TagState, sets the flag of Skill_4 and writes the stored Mp minus mp, with no clamp and no comparison. With the values above that is 30 minus 50, so the warrior is left with -20. The mistake goes beyond looks: it hands out a skill that has not been paid for and saves a negative Mp value.

The fault also works in the other direction. If the same warrior goes from Skill_4 at 50 back to Skill_1 at 10 with 30 Mp, the pass compares 30 with the old 50 and disables the button, although it then displays a cost of 10. The player has to wait for another pass before an affordable skill opens. That is a smaller annoyance, but it has exactly the same cause, so one correction should settle both.

The smallest repair would be to move the loading lines above the two tests in each case. It would work, but it means repeating the same reordering in six near-identical blocks, and the order would remain a convention that each block has to respect separately. The blocks differ only in where cd, mp and the name come from, which purse is compared and which conditions block the button. I prefer to write the sequence once and let the cases supply those differences.

So I put the sequence in one method, ShowSkill. It takes the cooldown, the cost, the name, the purse and a blocked flag, stores cd and mp, fills the two labels, and only then sets isEnabled from a single expression. The comparison reads mp after it has been assigned, so the number on the label and the number in the test are necessarily the same. With 20 Soul and a cost of 50 the first pass now gives a disabled button labelled 50.

The mini game cases keep their switch, because the values come from separately named static members such as Player.Sk_1_Cd and Player.Skill_1_name, and there is no index to look them up by. Each case becomes one call that passes its own three members together with the stored Soul and Player.Hitting. The names stay spelled out, and I avoid inventing an array that the Player class would have to fill.

For pvp the skills are addressed by key, so a second method can build the key. ShowWarriorSkill takes the pair of skill numbers for the button, 1 and 4, 2 and 5, or 3 and 6, and picks one by TagState. Passing the pair keeps the relation between the two sets readable in the switch itself. The cooldown clamp from 0.1 to 999 goes along with it, so a missing cooldown key still gives 0.1 seconds rather than 0.

The click has to follow the same choice, since it must trigger the skill whose cost is held in mp. I let it use the same small selector through UseWarriorSkill, with the same pairs of numbers. It goes on writing the _on flag for the chosen skill and taking mp from the Mp value read freshly out of PlayerPrefs. For warrior 2 with the state on, button 1 still writes Warrior_P2_Skill_4_on, so whatever reads those keys finds the same names and values.

One detail changes in form. The present pvp pair disables when TagHitting or TagFrozen equals 1 and enables when both equal 0, so any other stored number would leave the button as it was. A single assignment always decides, and it treats only 1 as blocking, which means such a number would count as not blocked. These are probably pure 0 or 1 flags, so I accept that rather than carry two tests forward only for values that should not occur.

I do not add an affordability check to the click itself. There, a refusal would have to decide whether the cooldown starts, and that is a separate rule about presses made between two passes, for example after another button has just spent Mp. The defect here is that a refresh contradicts its own label. Presses on a stale button remain possible in principle, and whether they deserve their own rule is better decided separately.

What other code relies on is small. Game sets the static ReTurn flag, the settings button toggles AutoSkill_on, and the battle tests read label_mp, label_name and label_cd on a button with Num set. None of those members changes its name, type or meaning. The labels still receive the same text in each pass. The field comment on cd and mp gains a remark that the reload now comes before the button is judged, since that order is the whole point.

A test should pin down the first pass: Soul 20, a cost of 50, one LateUpdate, then the label reads 50 and isEnabled is false. A second should give a warrior 30 Mp with costs of 10 and 50, turn the stored state on between two passes, and expect the button to be disabled on the very pass that shows 50, then enabled on the pass that shows 10 again. An exact match, 50 against 50, should still enable it, because the comparison stays at least equal.

@@ -44,7 +44,8 @@
 	public UILabel label_name;
 	/// <summary>
 	/// cd is the cooldown length in seconds and mp the cost; both are reloaded by refresh passes
-	/// for skill buttons only, so for buttons 4 to 6 cd stays 0.
+	/// for skill buttons only, so for buttons 4 to 6 cd stays 0. The reload comes before the
+	/// button is enabled or disabled, so the verdict always belongs to the cost on the label.
 	/// </summary>
 	private float cd;
 	private int mp;
@@ -120,52 +121,13 @@
 				switch(Num)
 				{
 				case 1:
-					// The enable test uses mp from the previous pass, since mp is reloaded below
-					// it; on the first pass mp is 0. The two tests are exact opposites, so one of
-					// them always sets isEnabled.
-					if(on==true||Player.Hitting==true||Tag_on==false||PlayerPrefs.GetInt("Soul",0)<mp)
-					{
-						GetComponent<UIButton>().isEnabled=false;
-					}
-					if(on==false&&Player.Hitting==false&&Tag_on==true&&PlayerPrefs.GetInt("Soul",0)>=mp)
-					{
-						GetComponent<UIButton>().isEnabled=true;
-					}
-					
-					cd=Player.Sk_1_Cd;
-					mp=Player.Sk_1_Mp;
-					label_mp.text=mp.ToString();
-					label_name.text=Player.Skill_1_name;
+					ShowSkill(Player.Sk_1_Cd,Player.Sk_1_Mp,Player.Skill_1_name,PlayerPrefs.GetInt("Soul",0),Player.Hitting);
 					break;
 				case 2:
-					if(on==true||Player.Hitting==true||Tag_on==false||PlayerPrefs.GetInt("Soul",0)<mp)
-					{
-						GetComponent<UIButton>().isEnabled=false;
-					}
-					if(on==false&&Player.Hitting==false&&Tag_on==true&&PlayerPrefs.GetInt("Soul",0)>=mp)
-					{
-						GetComponent<UIButton>().isEnabled=true;
-					}
-					
-					cd=Player.Sk_2_Cd;
-					mp=Player.Sk_2_Mp;
-					label_mp.text=mp.ToString();
-					label_name.text=Player.Skill_2_name;
+					ShowSkill(Player.Sk_2_Cd,Player.Sk_2_Mp,Player.Skill_2_name,PlayerPrefs.GetInt("Soul",0),Player.Hitting);
 					break;
 				case 3:
-					if(on==true||Player.Hitting==true||Tag_on==false||PlayerPrefs.GetInt("Soul",0)<mp)
-					{
-						GetComponent<UIButton>().isEnabled=false;
-					}
-					if(on==false&&Player.Hitting==false&&Tag_on==true&&PlayerPrefs.GetInt("Soul",0)>=mp)
-					{
-						GetComponent<UIButton>().isEnabled=true;
-					}
-					
-					cd=Player.Sk_3_Cd;
-					mp=Player.Sk_3_Mp;
-					label_mp.text=mp.ToString();
-					label_name.text=Player.Skill_3_name;
+					ShowSkill(Player.Sk_3_Cd,Player.Sk_3_Mp,Player.Skill_3_name,PlayerPrefs.GetInt("Soul",0),Player.Hitting);
 					break;
 				// Item and state buttons stay disabled in this scene and only show the stock
 				// count.
@@ -199,96 +161,13 @@
 				switch(Num)
 				{
 				case 1:
-					// Same opposite pair as in scene 1, using the warrior's stored Mp, hit and
-					// frozen flags.
-					if(on==true||TagHitting==1||Tag_on==false||TagMp<mp||TagFrozen==1)
-					{
-						GetComponent<UIButton>().isEnabled=false;
-					}
-					if(on==false&&TagHitting==0&&Tag_on==true&&TagMp>=mp&&TagFrozen==0)
-					{
-						GetComponent<UIButton>().isEnabled=true;
-					}
-
-					// While the state is on, buttons 1 to 3 drive skills 4 to 6 instead of 1 to 3.
-					if(TagState==0)
-					{
-						// The clamp keeps cd in 0.1 to 999, so a missing key, read as 0, still
-						// gives a 0.1 second cooldown.
-						cd=Mathf.Clamp(PlayerPrefs.GetFloat("Warrior_P"+TagID+"_Skill_1_Cd",0),0.1f,999);
-						
-						mp=PlayerPrefs.GetInt("Warrior_P"+TagID+"_Skill_1_Mp",0);
-						label_mp.text=mp.ToString();
-						
-						label_name.text=PlayerPrefs.GetString("Warrior_P"+TagID+"_Skill_1_name",string.Empty);
-					}
-					else
-					{
-						cd=Mathf.Clamp(PlayerPrefs.GetFloat("Warrior_P"+TagID+"_Skill_4_Cd",0),0.1f,999);
-						
-						mp=PlayerPrefs.GetInt("Warrior_P"+TagID+"_Skill_4_Mp",0);
-						label_mp.text=mp.ToString();
-						
-						label_name.text=PlayerPrefs.GetString("Warrior_P"+TagID+"_Skill_4_name",string.Empty);
-					}
+					ShowWarriorSkill(1,4);
 					break;
 				case 2:
-					if(on==true||TagHitting==1||Tag_on==false||TagMp<mp||TagFrozen==1)
-					{
-						GetComponent<UIButton>().isEnabled=false;
-					}
-					if(on==false&&TagHitting==0&&Tag_on==true&&TagMp>=mp&&TagFrozen==0)
-					{
-						GetComponent<UIButton>().isEnabled=true;
-					}
-
-					if(TagState==0)
-					{
-						cd=Mathf.Clamp(PlayerPrefs.GetFloat("Warrior_P"+TagID+"_Skill_2_Cd",0),0.1f,999);
-						
-						mp=PlayerPrefs.GetInt("Warrior_P"+TagID+"_Skill_2_Mp",0);
-						label_mp.text=mp.ToString();
-						
-						label_name.text=PlayerPrefs.GetString("Warrior_P"+TagID+"_Skill_2_name",string.Empty);
-					}
-					else
-					{
-						cd=Mathf.Clamp(PlayerPrefs.GetFloat("Warrior_P"+TagID+"_Skill_5_Cd",0),0.1f,999);
-						
-						mp=PlayerPrefs.GetInt("Warrior_P"+TagID+"_Skill_5_Mp",0);
-						label_mp.text=mp.ToString();
-						
-						label_name.text=PlayerPrefs.GetString("Warrior_P"+TagID+"_Skill_5_name",string.Empty);
-					}
+					ShowWarriorSkill(2,5);
 					break;
 				case 3:
-					if(on==true||TagHitting==1||Tag_on==false||TagMp<mp||TagFrozen==1)
-					{
-						GetComponent<UIButton>().isEnabled=false;
-					}
-					if(on==false&&TagHitting==0&&Tag_on==true&&TagMp>=mp&&TagFrozen==0)
-					{
-						GetComponent<UIButton>().isEnabled=true;
-					}
-
-					if(TagState==0)
-					{
-						cd=Mathf.Clamp(PlayerPrefs.GetFloat("Warrior_P"+TagID+"_Skill_3_Cd",0),0.1f,999);
-						
-						mp=PlayerPrefs.GetInt("Warrior_P"+TagID+"_Skill_3_Mp",0);
-						label_mp.text=mp.ToString();
-						
-						label_name.text=PlayerPrefs.GetString("Warrior_P"+TagID+"_Skill_3_name",string.Empty);
-					}
-					else
-					{
-						cd=Mathf.Clamp(PlayerPrefs.GetFloat("Warrior_P"+TagID+"_Skill_6_Cd",0),0.1f,999);
-						
-						mp=PlayerPrefs.GetInt("Warrior_P"+TagID+"_Skill_6_Mp",0);
-						label_mp.text=mp.ToString();
-						
-						label_name.text=PlayerPrefs.GetString("Warrior_P"+TagID+"_Skill_6_name",string.Empty);
-					}
+					ShowWarriorSkill(3,6);
 					break;
 				case 4:
 					// Usable only with at least one item in stock and a warrior that is neither
@@ -422,6 +301,58 @@
 	
 
 
+	/// <summary>
+	/// Loads one skill into the button: cooldown, cost and labels first, then the enabled state,
+	/// judged by that same cost. purse is the Soul or Mp the cost is paid from; blocked is true
+	/// while the fighter cannot act.
+	/// </summary>
+	void ShowSkill(float skillCd,int skillMp,string skillName,int purse,bool blocked)
+	{
+		cd=skillCd;
+		mp=skillMp;
+		label_mp.text=mp.ToString();
+		label_name.text=skillName;
+
+		// Must stay below the assignment of mp: the old cost may belong to another skill.
+		GetComponent<UIButton>().isEnabled=(on==false&&blocked==false&&Tag_on==true&&purse>=mp);
+	}
+
+	/// <summary>
+	/// While the state is on, buttons 1 to 3 drive skills 4 to 6 instead of 1 to 3.
+	/// </summary>
+	string WarriorSkillKey(int skill,int stateSkill)
+	{
+		return "Warrior_P"+TagID+"_Skill_"+(TagState==0?skill:stateSkill);
+	}
+
+	/// <summary>
+	/// Shows the warrior's skill for the current state, using the stored Mp, hit and frozen
+	/// flags read by this refresh pass.
+	/// </summary>
+	void ShowWarriorSkill(int skill,int stateSkill)
+	{
+		string key=WarriorSkillKey(skill,stateSkill);
+
+		// The clamp keeps cd in 0.1 to 999, so a missing key, read as 0, still gives a 0.1
+		// second cooldown.
+		ShowSkill(Mathf.Clamp(PlayerPrefs.GetFloat(key+"_Cd",0),0.1f,999),
+		          PlayerPrefs.GetInt(key+"_Mp",0),
+		          PlayerPrefs.GetString(key+"_name",string.Empty),
+		          TagMp,
+		          TagHitting==1||TagFrozen==1);
+	}
+
+	/// <summary>
+	/// Triggers the skill last shown by ShowWarriorSkill and pays for it.
+	/// </summary>
+	void UseWarriorSkill(int skill,int stateSkill)
+	{
+		PlayerPrefs.SetInt(WarriorSkillKey(skill,stateSkill)+"_on",1);
+		// The cost is taken from the warrior's stored Mp, read again from PlayerPrefs rather than
+		// from TagMp.
+		PlayerPrefs.SetInt("Warrior_P"+TagID+"_Mp",PlayerPrefs.GetInt("Warrior_P"+TagID+"_Mp",0)-mp);
+	}
+
 	void OnClick()
 	{
 		// A press during the cooldown changes nothing but still sets ReTurn below.
@@ -458,39 +389,13 @@
 				switch(Num)
 				{
 				case 1:
-					if(TagState==0)
-					{
-						PlayerPrefs.SetInt("Warrior_P"+TagID+"_Skill_1_on",1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Warrior_P"+TagID+"_Skill_4_on",1);
-					}
-					// The cost is taken from the warrior's stored Mp, read again from PlayerPrefs
-					// rather than from TagMp.
-					PlayerPrefs.SetInt("Warrior_P"+TagID+"_Mp",PlayerPrefs.GetInt("Warrior_P"+TagID+"_Mp",0)-mp);
+					UseWarriorSkill(1,4);
 					break;
 				case 2:
-					if(TagState==0)
-					{
-						PlayerPrefs.SetInt("Warrior_P"+TagID+"_Skill_2_on",1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Warrior_P"+TagID+"_Skill_5_on",1);
-					}
-					PlayerPrefs.SetInt("Warrior_P"+TagID+"_Mp",PlayerPrefs.GetInt("Warrior_P"+TagID+"_Mp",0)-mp);
+					UseWarriorSkill(2,5);
 					break;
 				case 3:
-					if(TagState==0)
-					{
-						PlayerPrefs.SetInt("Warrior_P"+TagID+"_Skill_3_on",1);
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Warrior_P"+TagID+"_Skill_6_on",1);
-					}
-					PlayerPrefs.SetInt("Warrior_P"+TagID+"_Mp",PlayerPrefs.GetInt("Warrior_P"+TagID+"_Mp",0)-mp);
+					UseWarriorSkill(3,6);
 					break;
 				case 4://hp
 					if(PlayerPrefs.GetInt("Items_Hp",0)>0)
